Populate empties the local requisitions before it stores the supplied list. If the insert then fails, or the list cannot be read, the device is left with no requisitions, or only some of them, until a later sync succeeds. A failed replacement should leave the previously stored rows in place and still report the original failure. If putting those rows back fails too, the caller should receive both errors. A list that cannot be read, null included, should fail before anything is cleared. Single inserts, updates and upserts must not land in the middle of a replacement.

Populate is two awaited repository calls: DeleteAllAsync, then InsertAllAsync with the caller's list. Its comment says these are separate calls, and nothing joins them. Once the clear completes, the old rows exist nowhere in this method, so any failure of the insert leaves the store in whatever state the insert reached. For an app that probably relies on the local set while offline, a failed sync is the moment when the old rows matter most.

A second route to the same loss is the argument itself. It is an IEnumerable, so it may be a lazy sequence, and the first thing that enumerates it is probably InsertAllAsync, after the clear. A projection that throws on its third element, or a null, is therefore discovered too late. Calling ToList before touching the repository moves that discovery to the front. A null then raises ArgumentNullException from ToList with the stored rows untouched. The list holds the same Requisicao instances, so anything the repository writes back onto them still reaches the caller's objects.

A real database transaction would be the neatest answer, but that belongs in the repository, and the calls made here offer no such handle. Upserting the new rows and then removing the stale ones would avoid the empty gap, but it needs a way to delete one record. DeleteAsync and DeleteOldAsync in this class both throw NotImplementedException, so that route means a new repository contract. What is already at hand is GetAllAsync, DeleteAllAsync and InsertAllAsync, which is enough to take a copy of the current rows and put them back.

Suppose the store holds rows 1, 2 and 3, the list holds 4 and 5, and InsertAllAsync throws after storing 4. Today the caller gets the exception and the store holds only row 4. With the copy in place, the store is cleared again, rows 1, 2 and 3 are inserted, and the same exception is rethrown. If the insert succeeds, the store holds 4 and 5 either way. With the same starting rows and a null list, today's clear runs before the list is even handed over; afterwards rows 1, 2 and 3 never move.

The second clear matters because I can't assume a failed bulk insert stores nothing. Without it, putting the old rows back could collide with a partly inserted row or leave a mixture. I keep the first clear outside the try: if it throws, nothing new has been inserted and its own exception is the right one to surface. If the clear can fail halfway, some old rows could still be lost, which is worth checking in the repository. A failure to read the current rows also stops the operation before the clear.

Putting the rows back can itself fail, for instance if the disk is full. Letting that second exception replace the first would hide the cause, and swallowing it would hide the loss. An AggregateException holding the insert failure first and the restore failure second tells the caller both things. In the ordinary failure, where the restore works, a bare throw keeps the original exception type, so existing catch clauses still match.

Taking a copy creates a new hazard. A record inserted through InsertAsync after the copy is taken would be wiped by the restore, and an update in that window would be undone. InsertAsync, UpdateAsync and UpsertAsync therefore have to wait for a running replacement, and the replacement has to wait for them. One SemaphoreSlim with a single slot does that. I make it static because the service may well be created more than once over the same store, and a gate per instance would then protect nothing. The cost is that unrelated instances also queue, which is small for local writes.

Blocking callers need care. The three write methods currently return the repository's task directly, and wrapping them in an awaiting helper could introduce a deadlock if someone waits on them from a UI thread. Every await made while the gate is held, and the wait for the gate itself, uses ConfigureAwait(false), so releasing it never depends on the caller's thread. The finally block releases the slot after a failure as well. Reads stay ungated, so GetAllAsync during a replacement can still see an empty set, as it can today.

Tests with a fake repository should pin down a failing insert that stores part of its rows, checking both the restored contents and the exception instance. They should also cover a lazy list that throws and a null list, asserting that DeleteAllAsync is never called. A failing restore should yield both inner exceptions in order. Finally, an InsertAsync started while the bulk insert is held open should reach the repository only once that insert finishes, and a write after a failed Populate should still go through.

@@ -1,14 +1,16 @@
 /*
  * Keeps requisitions in sync between the server and the local store. GetListFromApi reads pages
- * from the requisicao/get route, and Populate replaces the local set with a supplied list. The
- * other members pass single records or full reads straight to the repository, with no filtering or
- * transformation.
+ * from the requisicao/get route, and Populate replaces the local set with a supplied list, putting
+ * the earlier rows back if the insert fails. Single-record writes wait while a replacement runs.
+ * Records and full reads pass to and from the repository with no filtering or transformation.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Models.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -17,6 +19,9 @@
     {
         private readonly IRequisicaoRepository _requisicaoRepository;
         private readonly IApiService _apiService;
+
+        // Static, so that every instance working on the local store waits at the same gate.
+        private static readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Dependencies are kept exactly as passed; nothing here checks them for null.
@@ -29,17 +34,17 @@
 
         public Task InsertAsync(Requisicao model)
         {
-            return _requisicaoRepository.InsertAsync(model);
+            return RunExclusiveAsync(() => _requisicaoRepository.InsertAsync(model));
         }
 
         public Task UpdateAsync(Requisicao model)
         {
-            return _requisicaoRepository.UpdateAsync(model);
+            return RunExclusiveAsync(() => _requisicaoRepository.UpdateAsync(model));
         }
 
         public Task UpsertAsync(Requisicao model)
         {
-            return _requisicaoRepository.UpsertAsync(model);
+            return RunExclusiveAsync(() => _requisicaoRepository.UpsertAsync(model));
         }
 
         public Task<Requisicao> GetByIdAsync(int id)
@@ -58,13 +63,50 @@
         }
 
         /// <summary>
-        /// The clear is awaited before the insert begins, so inserted rows are never caught by it.
-        /// The two steps are separate repository calls.
+        /// The list is read in full before anything is cleared. If the insert fails, the earlier rows
+        /// are put back and the failure is rethrown; if that fails too, an AggregateException holds both.
         /// </summary>
         public async Task Populate(IEnumerable<Requisicao> list)
         {
-            await _requisicaoRepository.DeleteAllAsync();
-            await _requisicaoRepository.InsertAllAsync(list);
+            var rows = list.ToList();
+            await RunExclusiveAsync(() => ReplaceAllAsync(rows)).ConfigureAwait(false);
+        }
+
+        private async Task ReplaceAllAsync(List<Requisicao> rows)
+        {
+            var previous = (await _requisicaoRepository.GetAllAsync().ConfigureAwait(false)).ToList();
+            await _requisicaoRepository.DeleteAllAsync().ConfigureAwait(false);
+            try
+            {
+                await _requisicaoRepository.InsertAllAsync(rows).ConfigureAwait(false);
+            }
+            catch (Exception insertError)
+            {
+                try
+                {
+                    // The failed insert may have stored some of its rows, so clear again first.
+                    await _requisicaoRepository.DeleteAllAsync().ConfigureAwait(false);
+                    await _requisicaoRepository.InsertAllAsync(previous).ConfigureAwait(false);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(insertError, restoreError);
+                }
+                throw;
+            }
+        }
+
+        private static async Task RunExclusiveAsync(Func<Task> write)
+        {
+            await _writeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         public Task<IEnumerable<Requisicao>> GetAllAsync()
